Page events from a performer query are forwarded through a deferred dispatch, and the list of elements is read only when that dispatch runs. If the query clears or refills the list in the meantime, the remote side receives a page number paired with elements that did not belong to it when the event was raised. Hosts with such queries need a way to ask, when they construct the adapter, for each notification to carry the elements the page held at raise time. Anyone constructing the adapter with just a context must see no difference, and the notification format must stay as it is.

ev_Page does its work in a local function, ev, which is meant to run later, when DispatchEvent gets to it. The summary above it says so plainly: arg2 and arg3 are read only at that point. For arg2 this is harmless, because it is an int captured per call and nothing reassigns it. For arg3 it matters, because what is captured is a reference to an IList that belongs to whoever raised the event. The handler has no say over what happens to that list between the raise and the run.

Suppose the event is raised for page 4 with a list of three elements, and the query clears the list before ev runs. Today the payload is the integer 4, then a list whose count is 0 and which has no elements, so the receiver is told that page 4 is empty. Or suppose the same list object is raised for page 4 with three elements, then refilled with two others and raised for page 5 before either dispatch runs. Both notifications then carry the two elements of page 5, one of them under the number 4. Nothing fails, so the mistake is silent.

Whether a given query reuses its list is something I can't settle from this handler, and many probably hand over a fresh one each time. For those, a copy is an extra allocation per page with no benefit. That is why I make it a choice at construction and leave it off by default. With the choice on, the first example sends page 4 with count 3 and the three original elements, and the second sends each page with its own elements. With it off, both examples give exactly what they give now.

The copy has to be taken in the body of ev_Page, before ev is handed over. Inside ev it would be as late as the present read. I considered building the whole payload up front instead, which would freeze more. But that would move the PutObject calls out of the dispatched function and into the code raising the event, and the context probably expects encoding to happen during dispatch. Copying only the list keeps the encoding where it is.

That leaves a limit worth stating in the comments: the copy is shallow. It fixes which elements are on the page and their order, but each element is still encoded when ev runs, so a change inside an element after the raise still shows up in the payload. Cloning elements would need knowledge of VirtualQueryElement that this adapter has no reason to hold, and the mismatch I care about is between a page number and its members.

For the constructor I prefer a second overload to an optional parameter on the existing one. The one-argument signature then still exists as such, so already compiled callers, or anything that looks it up by its parameter types, keep working. It delegates with false. The flag is readonly like _cx, so it can't change between two pages. The class summary claims the context is the only state, which stops being true, so it needs correcting along with the summary on ev_Page.

Inside ev, the count and the loop must both read from the same local, otherwise a copied list could be announced with the live list's count. The order stays count first, then elements, so the receiver decodes the payload as before. One edge differs when copying is on: a null list makes the List constructor throw while the event is being raised, whereas now the failure comes when ev reads Count. An empty page simply copies to an empty list.

A test should use a context that holds on to the dispatched function instead of running it. Raise page 4 with three elements, clear the list, then run the function: with copying on, the payload should carry count 3 and the elements in their original order; with the one-argument constructor it should carry count 0. A second case should refill one list across two raises and check that each page number arrives with its own elements. A third should leave the list untouched and check that both settings produce identical bytes.

@@ -15,7 +15,8 @@
 using Zalsabex.Broker.Remoting;
 
 /// <summary>
-/// Holds no state besides the remoting context, and every method works on the obj passed to it.
+/// Holds no state besides the remoting context and the page copying choice, both fixed at
+/// construction, and every method works on the obj passed to it.
 /// </summary>
 public class Zalsabex_Broker_Api_VirtualPerformerLiteQuery_Adapter : ITypeAdapter {
         /// <summary>
@@ -23,8 +24,24 @@
         /// delivers dispatched events and notifications.
         /// </summary>
         private readonly IRemotingContext _cx;
-    public Zalsabex_Broker_Api_VirtualPerformerLiteQuery_Adapter(IRemotingContext cx) {
+        /// <summary>
+        /// Whether ev_Page copies the element list when the event is raised, instead of reading
+        /// the query's own list when the dispatched event runs.
+        /// </summary>
+        private readonly bool _copyPages;
+    /// <summary>
+    /// Creates an adapter that reads the elements of a page when the dispatched event runs.
+    /// </summary>
+    public Zalsabex_Broker_Api_VirtualPerformerLiteQuery_Adapter(IRemotingContext cx) : this(cx, false) {
+    }
+    /// <summary>
+    /// Creates an adapter and chooses how pages are forwarded. Pass true for copyPages when a
+    /// query may clear or refill the list it hands to Page before the dispatched event runs. The
+    /// cost is one list copy per page.
+    /// </summary>
+    public Zalsabex_Broker_Api_VirtualPerformerLiteQuery_Adapter(IRemotingContext cx, bool copyPages) {
             _cx = cx;
+            _copyPages = copyPages;
     }
     /// <summary>
     /// Reads an element count and rejects it when it is negative or larger than the bytes left
@@ -151,17 +168,24 @@
     /// <summary>
     /// Forwards a page of elements as notification 180 on the query arg1. The payload is the page
     /// number arg2 followed by a length-prefixed list holding the count and the elements. The
-    /// payload is built inside ev, so arg2 and arg3 are read only when DispatchEvent runs ev.
+    /// payload is built inside ev, so the elements are encoded only when DispatchEvent runs ev.
+    /// Unless the adapter copies pages, arg3 itself is also read only then, and changes made to
+    /// the list in the meantime end up in the payload.
     /// </summary>
     public void ev_Page(VirtualQuery<PerformerLite, PerformerBase> arg1, int arg2, IList<VirtualQueryElement<PerformerLite>> arg3) {
+        // The copy has to be taken here, before dispatch. It is shallow: it fixes which elements
+        // the page holds and their order, not the state of each element.
+        IList<VirtualQueryElement<PerformerLite>> page = _copyPages
+            ? new List<VirtualQueryElement<PerformerLite>> (arg3)
+            : arg3;
         void ev() {
             using (MemoryStream content = new MemoryStream()) {
                 RemotingUtils.WriteInteger(arg2, content);
                 // BeginLengthPrefix returns a marker that EndLengthPrefix takes once the list is
                 // written, so the two calls bracket exactly the count and the elements.
                 int pref = RemotingUtils.BeginLengthPrefix(content);
-                RemotingUtils.WriteInteger(arg3.Count, content);
-                foreach (VirtualQueryElement<PerformerLite> item in arg3) {
+                RemotingUtils.WriteInteger(page.Count, content);
+                foreach (VirtualQueryElement<PerformerLite> item in page) {
                     _cx.PutObject(item, content, false);
                 }
                 RemotingUtils.EndLengthPrefix(content, pref);
